Splitting a Windows account name into domain and user depends on the regional settings of the machine. For some names that do contain a backslash, asking for the domain fails with an exception. The split should depend only on the characters in the name, because logins rely on it.

ExtractDomainName asks two different questions about the same character. Contains looks for the separator ordinally, while findIndexOfDomaiSeparator looks for it with StringComparison.CurrentCultureIgnoreCase, which is a linguistic search. The guard is meant to keep Substring from receiving -1, but that only holds if both searches always agree, and they need not. A linguistic search treats a base character followed by a combining mark as one unit, so it can miss a backslash that is plainly in the string.

Take "FIRMA\" followed by U+0301 and "novak". Contains returns true, the linguistic search returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With an ordinal search the index is 5 and the domain is "FIRMA". An everyday name such as "FIRMA\novak" gives index 5 and "FIRMA" both before and after, and "novak" alone gives an empty string both times.

The smallest cure would be to switch the helper to StringComparison.Ordinal and leave the Contains guard in place. I prefer to drop Contains as well, so that one index decides both whether there is a domain and where it ends; two separate searches are what allowed the disagreement. The opposite repair, testing the linguistic index for -1, would stop the exception but report no domain for a name that has one. Ignoring case brings nothing here, since a backslash has no case. The test can be for zero or more: a name that starts with the separator gives index 0 and must still yield an empty domain, as it does now. Null and empty names keep returning an empty string.

ExtractUserName probably builds on the same helper, so for such unusual names its result would change too, to the part after the backslash. Callers use both methods on a login, so the two halves should agree. A test should pin down the combining-mark name for both methods, along with a plain domain name, a name without a domain and one with a leading separator.

@@ -46,10 +46,15 @@
         /// <returns>Pouzivatelova domena.</returns>
         public static string ExtractDomainName(string name)
         {
-            // The Contains check keeps Substring from receiving -1 when the name has no domain.
-            if (!string.IsNullOrEmpty(name) && name.Contains(_domainSeparator))
+            if (!string.IsNullOrEmpty(name))
             {
-                return name.Substring(0, findIndexOfDomaiSeparator(name));
+                // One index decides both whether the name has a domain and where the domain ends.
+                int separatorIndex = findIndexOfDomaiSeparator(name);
+
+                if (separatorIndex >= 0)
+                {
+                    return name.Substring(0, separatorIndex);
+                }
             }
 
             return String.Empty;
@@ -57,7 +62,9 @@
 
         private static int findIndexOfDomaiSeparator(string name)
         {
-            return name.IndexOf(_domainSeparator, StringComparison.CurrentCultureIgnoreCase);
+            // The separator is a fixed character, so the search must not follow linguistic rules.
+            // A culture-sensitive search can miss a separator followed by a combining mark.
+            return name.IndexOf(_domainSeparator, StringComparison.Ordinal);
         }
 
         /// <summary>
